In the BIOS tuning history, log entries saved without a title leave stray separators: a stage heading ends in a dot with nothing after it, and a step row has a dot before its result. Untitled entries should read cleanly, and titled ones should look as they do now.

The timeline heading formats the stage number and the upper-cased title through the "ETAP {0} · {1}" text. A null title is turned into an empty string, so nothing throws, but the separator belongs to the format and stays. The step row has the same gap: it falls back from MicroTitle to Title, then always appends the dot and the result, even when both are blank.

For stage 3 with a null title, the heading today is "ETAP 3 · " with a trailing separator; I want "ETAP 3". For a passed entry with Number 3, Sub 2 and no titles, the row today shows "3.2", a gap, a dot and "zdany"; it should show "3.2  zdany". With Sub 0 the row currently opens with the separator itself, and it should be just "zdany". An entry titled "Pamięć" still gives "ETAP 3 · PAMIĘĆ".

For the heading I considered a second localised text without the title slot. That would need a new key, and every translation lacking it would probably show the Polish fallback. Formatting the existing text with an empty title and trimming spaces and dots keeps the translated wording. I trim both ends because a translation may put the title first, and only when the title is blank, so a real title ending in a dot is never touched. A translation using another separator, such as a dash, would keep it; that still has to be checked in the language files. In the row the separator is written in code, so it can simply go together with the missing title.

A title made only of spaces has to count as missing in both places, which the present null check in the heading does not do. Stage 0 keeps its fixed heading whatever its title. A test should pin down null, empty and whitespace titles for both texts, a row with and without a sub-step number, a row that has only Title, and a titled stage whose heading stays exactly as it is.

@@ -236,11 +236,18 @@
             if (l.Number != lastNumber)
             {
                 lastNumber = l.Number;
+                var heading = T("bt_h_stage0", "KROK 0 · TEST OBECNYCH USTAWIEŃ");
+                if (l.Number != 0)
+                {
+                    // A stage logged without a title shows only its number: the separator that the
+                    // format leaves next to the empty title is trimmed off.
+                    var stageTitle = string.IsNullOrWhiteSpace(l.Title) ? "" : l.Title.ToUpper(CultureInfo.CurrentCulture);
+                    heading = string.Format(CultureInfo.CurrentCulture, T("bt_h_stage", "ETAP {0} · {1}"), l.Number, stageTitle);
+                    if (stageTitle.Length == 0) heading = heading.Trim(' ', '·');
+                }
                 list.Children.Add(new TextBlock
                 {
-                    Text = l.Number == 0
-                        ? T("bt_h_stage0", "KROK 0 · TEST OBECNYCH USTAWIEŃ")
-                        : string.Format(CultureInfo.CurrentCulture, T("bt_h_stage", "ETAP {0} · {1}"), l.Number, (l.Title ?? "").ToUpper(CultureInfo.CurrentCulture)),
+                    Text = heading,
                     FontSize = 11,
                     FontFamily = Font("SwFontSemiBold"),
                     Foreground = Res("SwMutedBrush", Colors.Gray),
@@ -301,11 +308,13 @@
         });
 
         var col = new StackPanel { Spacing = 5 };
-        // MicroTitle is preferred, but Title is used when it is null or blank.
+        // MicroTitle is preferred, but Title is used when it is null or blank. When both are blank
+        // the separator is dropped as well, so the result does not follow a stray dot.
         var microTitle = string.IsNullOrWhiteSpace(l.MicroTitle) ? l.Title : l.MicroTitle;
+        var titlePart = string.IsNullOrWhiteSpace(microTitle) ? "" : microTitle + "  ·  ";
         col.Children.Add(new TextBlock
         {
-            Text = (l.Number > 0 && l.Sub > 0 ? $"{l.Number}.{l.Sub}  " : "") + microTitle + "  ·  " + ResultText(l.Result),
+            Text = (l.Number > 0 && l.Sub > 0 ? $"{l.Number}.{l.Sub}  " : "") + titlePart + ResultText(l.Result),
             FontSize = 13,
             FontFamily = Font("SwFontSemiBold"),
             Foreground = Res("SwFgBrush", Colors.White),
